The linked node exposes only its Value and Next fields, so every consumer of a list has to write its own loop with a cursor and a null check. Make it possible to go through a list with foreach, either by value or by node when the caller has to relink. An empty list, whose head is null, should simply produce nothing. Existing field access must keep working.

The class gives its users two public fields, Value and Next, and leaves the traversal to them. The rest of the program shows the cost. ScriptContext4 runs a for loop from registry.First until node is null, while PackageDocument and ZipArchiveWriter read node.Value and then advance with node = node.Next. Each of these places repeats the same cursor handling. If the advance step is forgotten on one path, for example before a continue, the loop never ends. The node type owns the link, so the traversal belongs here.

The main design question is how to treat an empty list. It has no node at all, because its head is null, so an instance method would throw a NullReferenceException in exactly that case unless every caller checked first. I therefore make both methods static and pass the head as an argument. I also considered implementing IEnumerable<T0> on the class, but that has the same problem with a null head. It would also change the result of any type test for IEnumerable on a node, and other code in the program probably makes such tests on dynamic values.

EnumerateNodes does the walk, and EnumerateValues is built on it and yields node.Value, so there is only one place that follows Next. Both are worth having. Most loops need only the value, but ListenerRegistry unlinks an entry with previous.Next = node.Next and therefore needs the nodes themselves. Take a list with "a" followed by "b". Today a caller gets the two strings only by writing the loop by hand; with the new method, foreach over EnumerateValues(head) gives "a" and then "b". With a null head, reading head.Value today throws, whereas EnumerateValues(null) completes without yielding anything.

The moment at which Next is read matters when the loop body changes the list. I read it after the yield, so it happens when the caller asks for the following node, which is the same order as in a plain for loop. If the body unlinks the current node through its predecessor, the current node keeps its own Next and the walk continues correctly. If the body unlinks the following node, that node is skipped. Reading Next before the yield would still visit it. A chain that links back to itself never ends, just as with a loop written by hand, and I do not add a check for that.

The fields keep their names and types, so current callers compile and behave as before, and they can move to foreach one at a time. The header comment should mention the new ability, and System.Collections.Generic has to be imported. Tests should pin down the order of values for a list of several nodes, the empty result for a null head, a start in the middle of a list, and the removal of both the current and the following node during EnumerateNodes.

@@ -1,9 +1,11 @@
 /*
  * Generic singly linked node with a Value and a Next link. Both can be read through dynamic member
  * lookup by precomputed name hash, and the node can be converted to a node of another element
- * type.
+ * type. A list that starts at a given node, or at null when it is empty, can be enumerated by
+ * node or by value.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class LinkedNode4<T0> : DynamicMemberBase, IRetrievableSource, IPropertyAccessor, IAccessor
 
@@ -12,6 +14,36 @@
     public T0 Value;
 
     public LinkedNode4<T0> Next;
+
+    public static IEnumerable<LinkedNode4<T0>> EnumerateNodes(LinkedNode4<T0> head)
+
+    {
+
+        // A null head is an empty list. Next is read only after the caller is done with the
+        // current node, so the caller may unlink the current or the following node.
+        LinkedNode4<T0> node = head;
+
+        while (node != null)
+
+        {
+
+            yield return node;
+
+            node = node.Next;
+
+        }
+
+    }
+
+    public static IEnumerable<T0> EnumerateValues(LinkedNode4<T0> head)
+
+    {
+
+        foreach (LinkedNode4<T0> node in EnumerateNodes(head))
+
+            yield return node.Value;
+
+    }
 
     protected static void Assign<T_c>(LinkedNode4<T_c> self, T_c value, LinkedNode4<T_c> next)
 
